Tests can only stop a service by disposing it. Dispose sends SIGTERM and waits a fixed time, but never says whether the process actually ended. Tests need to stop a service explicitly, choose how long to wait, and assert that OnStop let it exit.

Today Dispose reads the pid from the lock file and runs `kill` on it. It then polls `/proc/<pid>` up to 100 times, sleeping 100 ms each time, so it waits at most about 10 seconds. When the loop ends it returns with nothing to show for it. A service whose OnStop hangs, or throws in a way that keeps the process alive, looks exactly like one that stopped cleanly. The schedule suite can already ask `IsRunning()`, but only while the lock file still exists, and Dispose is the only way it has to stop the service.

I want a public `Stop` method that does what Dispose does now, takes a timeout in seconds, and returns whether the process has gone. Dispose then just calls `Stop()`, so every existing `using` block and fixture behaves as before. I prefer this to adding a property that Dispose fills in, because a test should be able to stop the service and check the result in the middle of a test, not after the `using` block has closed. A bool result also keeps the stop-and-check step in one call.

With the default of 10 seconds the loop bound becomes `timeoutSeconds * 10`, which is 100 iterations, so Dispose keeps its current wait. `Stop(2)` gives 20 iterations, about 2 seconds. The result is a final check on `/proc/<pid>`. If the process is still alive after 100 polls, Dispose waits just as it does now, while `Stop()` returns false. If the process was gone after 3 polls, `Stop()` returns true. When there is no lock file, the service never started or has already cleaned up, so `Stop` returns true, as Dispose returns early today. Calling Dispose after Stop may send `kill` to a pid that has already exited if the lock file is still there. That is harmless, and the same thing happens today when Dispose is called twice.

A test should start a service, check that `Stop()` returns true, and then check that `IsRunning()` is false. The class summary also needs to mention `Stop`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a service exe under mono-service, as the README starts it, with the test install's environment;
-    /// Dispose sends SIGTERM to it (mono-service then calls OnStop) and waits for it to end.
+    /// Stop sends SIGTERM to it (mono-service then calls OnStop), waits for it to end and reports whether it did;
+    /// Dispose calls Stop with the default timeout.
     /// </summary>
     public sealed class MonoService : IDisposable
     {
@@ -63,15 +64,22 @@
             return File.Exists(_lockFile) && Directory.Exists("/proc/" + Pid);
         }
 
-        public void Dispose()
+        /// <summary>Sends SIGTERM to the service and waits up to the given seconds; true if its process has ended.</summary>
+        public bool Stop(int timeoutSeconds = 10)
         {
-            if (!File.Exists(_lockFile)) return;
+            if (!File.Exists(_lockFile)) return true;
             int pid = Pid;
             Process.Start("kill", pid.ToString()).WaitForExit();
-            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+            for (int i = 0; i < timeoutSeconds * 10 && Directory.Exists("/proc/" + pid); i++)
             {
                 Thread.Sleep(100);
             }
+            return !Directory.Exists("/proc/" + pid);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 }
